The variants screen spells out every setting of each grid column and each editor control in full, although the four columns differ only in their name, and the auvlkz and auvkat controls differ only in name and read-only state. Those few real differences are hard to find, and any change to a common setting has to be repeated by hand without missing a copy. Rework these definitions so that common settings are stated once and each entry shows only what is particular to it. The screen itself must stay exactly as it is: same columns, controls, order, defaults and read-only state.

The grid part of Init builds a list of four column models: auvlkz, aranummer, arben and auvkat. Each one passes thirteen named arguments, one per line. When I compare the four blocks argument by argument, only the name differs. Everything else, from the empty readOnlyReason to isVisibleInGrid being true, is the same text four times over.

The editor controls have the same problem in a denser form. Each ControlModel call packs a long run of arguments into five lines. Between auvlkz and auvkat I find two differences in value: the column name and isReadOnly, which is false for the first and true for the second. That one flag sits at the start of a line that otherwise looks identical in both calls, so it is easy to overlook and just as easy to copy wrongly.

The cause is simply that the screen has no place of its own for its common settings. If a maintainer wants a different alignment or a different control size, the change has to be made in every copy, and nothing complains when one is missed. The screen would still open, with one column or control quietly behaving differently from its neighbours.

I therefore want two small private static methods in this class. CreateVarautColumn takes a column name and returns a column model with the settings all four share. CreateVarautTextbox takes a column name and the read-only state and returns a control with the settings that auvlkz and auvkat share. The lists in Init then become short enough to show the order and the differences at a glance.

The auidnr control is the interesting case. It differs in more than its name: its defaultValue is aelnr instead of null, and markEmptyControlSign is aelnr != 0 instead of false. I could add two more parameters to the control helper and route it through as well, but then both other calls would either carry arguments they do not care about or lean on optional defaults.

There is also a typing reason to leave auidnr alone. The existing calls pass either a null literal or an integer as defaultValue. That suggests the constructor takes an object, but a nullable number would accept both too. A helper parameter would force me to commit to one of these, and wrongly guessing object would not compile. Keeping that call exactly as written avoids the question, and it also puts the one special control in plain sight among the simple ones.

Another option is to keep a list of names and build the columns in a loop. For four names that gains little over four calls, and it makes it more awkward to give one column a setting of its own later. With separate calls, a column that needs to deviate can get its own parameter or its own full definition without disturbing the rest. Moving the helpers into the base class is also possible, but I have no basis here for claiming that other screens want the same settings, so I keep them local.

Taking arben as an example, the present block yields a textbox column that stretches horizontally, has isPrimaryKey true, isColumnHidden false, canBeFilteredInGrid true and isVisibleInGrid true, with dbMapsTo, caption, format and minWidthXaml empty. Calling CreateVarautColumn("arben") passes the same thirteen values under the same argument names, so the constructor receives precisely what it receives today. The same holds for the other three names.

For the controls, auvkat currently gets isReadOnly true, isReadOnlyByRight false, a null defaultValue and the MinWidth100 size. CreateVarautTextbox("auvkat", isReadOnly: true) hands over the same values, and the auvlkz call with isReadOnly: false gives the editable variant. I make the read-only state a required argument and name it at both calls, because it is the one thing a reader should notice there. An unnamed true at the end of a call would bring back part of the obscurity I want to get rid of.

The scope number keeps its present effect, since the auidnr call is not touched. With aelnr at 42 the control defaults to 42 and has its empty sign marking switched on; with 0 it defaults to 0 and the marking is off. Neither helper looks at aelnr at all, which is why both can be static and depend on nothing but their arguments.

One oddity stands out once the columns are side by side: all four are flagged as primary key. That may be deliberate, for instance if the underlying view has no single key, or it may be a leftover of copying. I do not want to decide that here, since changing it could alter how rows are identified. I carry the value over unchanged, and if it ever turns out to be wrong for one column, the shared definition makes the question easier to see.

Order matters in both lists, as the grid probably shows the columns in the sequence given and the editor probably does the same for its controls. I keep auvlkz, aranummer, arben, auvkat for the grid and auvlkz, auidnr, auvkat for the controls. The helpers build a new object on each call, as the constructors do now, so no model instance becomes shared between entries or between openings of the screen.

The comments need some care too. The one above the controls ends by remarking that auidnr passes its column name positionally, in contrast to its neighbours. Once those neighbours go through a helper, that contrast no longer helps anyone, whereas the reason why auidnr is still written out does. I replace the remark with that reason and keep the statements about its default, its marking and the read-only auvkat, all of which stay true. The description at the top of the source also gets a sentence on where the shared settings live.

A test worth having would initialise the view model and pin the column names in order, then check that all columns agree on the shared flags. For the controls it should check that only auvkat is read-only and that auidnr carries the scope number, once with a positive number and once with 0. How easily that can be set up depends on the read objects, which probably need a database or a substitute for one; failing that, comparing the arguments by eye is feasible, because every shared value remains written out under the same argument name.

@@ -4,6 +4,8 @@
  * from the "ael" read object is appended to the window title. The number is also the default value
  * of the auidnr editor control. The table name is not fixed here but read from DorteRex, which is
  * created for "kovaraut" with that key, so DorteRex must exist before the TableModel is built.
+ * Settings shared by the grid columns, and by the controls other than auidnr, are stated once in
+ * the two helper methods ahead of Init.
  */
 using pelveRel.DDFactory;
 using dnI18n.Properties;
@@ -20,6 +22,35 @@
     /// </summary>
     public sealed class TabVarautViewModel : BaseTabViewModel
     {
+        // The grid columns of this screen differ only in their name.
+        private static TableColumnModel CreateVarautColumn(string name)
+        {
+            return new TableColumnModel(
+                name: name,
+                readOnlyReason: string.Empty,
+                controlTypeCode: ControlTypeCode.Textbox,
+                horizontalContentAlignment: HorizontalAlignment.Stretch,
+                isPrimaryKey: true,
+                dbMapsTo: "",
+                caption: "",
+                allowEditCaption: true,
+                format: "",
+                minWidthXaml: "",
+                isColumnHidden: false,
+                canBeFilteredInGrid: true,
+                isVisibleInGrid: true);
+        }
+
+        // Textbox control without a default value and without the sign for empty controls.
+        private static ControlModel CreateVarautTextbox(string dbMapsTo, bool isReadOnly)
+        {
+            return new ControlModel(dbMapsTo: dbMapsTo, typeCode: ControlTypeCode.Textbox, caption:null, readMethod:"", isRequired: false, converter:null, stringFormat:null,
+                itemSource:null, columnSpan:1, rowSpan:1, gridColumn:1, isVisible:false,  isCaptionVisible:true,  isTabStop:true,
+                isReadOnly: isReadOnly,  isReadOnlyByRight:false, readOnlyReason:"", contextCode:0, iControlCardCollapseOrder:0,
+                isJustCaptionWhenInTextbox: false, sibling: null, isColumnHidden: true, readOnlyReasonByRight: "",
+                conditionalConversionList: null,  defaultValue: null, isSearchable: true, markEmptyControlSign: false, detectUserInput: "", controlSizeCode: ControlSizeCode.MinWidth100, iTabFocusOrder: 0);
+        }
+
         public override void Init(object parameter)
         {
             Window = new WindowModel(
@@ -69,79 +100,19 @@
             // no editor control, and auidnr below has no grid column.
             Table.Columns = new List<TableColumnModel>
             {
-                new TableColumnModel(
-                    name: "auvlkz",
-                    readOnlyReason: string.Empty,
-                    controlTypeCode: ControlTypeCode.Textbox,
-                    horizontalContentAlignment: HorizontalAlignment.Stretch,
-                    isPrimaryKey: true,
-                    dbMapsTo: "",
-                    caption: "",
-                    allowEditCaption: true,
-                    format: "",
-                    minWidthXaml: "",
-                    isColumnHidden: false,
-                    canBeFilteredInGrid: true,
-                    isVisibleInGrid: true
-                    ),
-                new TableColumnModel(
-                    name: "aranummer",
-                    readOnlyReason: string.Empty,
-                    controlTypeCode: ControlTypeCode.Textbox,
-                    horizontalContentAlignment: HorizontalAlignment.Stretch,
-                    isPrimaryKey: true,
-                    dbMapsTo: "",
-                    caption: "",
-                    allowEditCaption: true,
-                    format: "",
-                    minWidthXaml: "",
-                    isColumnHidden: false,
-                    canBeFilteredInGrid: true,
-                    isVisibleInGrid: true
-                    ),
-                new TableColumnModel(
-                    name: "arben",
-                    readOnlyReason: string.Empty,
-                    controlTypeCode: ControlTypeCode.Textbox,
-                    horizontalContentAlignment: HorizontalAlignment.Stretch,
-                    isPrimaryKey: true,
-                    dbMapsTo: "",
-                    caption: "",
-                    allowEditCaption: true,
-                    format: "",
-                    minWidthXaml: "",
-                    isColumnHidden: false,
-                    canBeFilteredInGrid: true,
-                    isVisibleInGrid: true
-                    ),
-                new TableColumnModel(
-                    name: "auvkat",
-                    readOnlyReason: string.Empty,
-                    controlTypeCode: ControlTypeCode.Textbox,
-                    horizontalContentAlignment: HorizontalAlignment.Stretch,
-                    isPrimaryKey: true,
-                    dbMapsTo: "",
-                    caption: "",
-                    allowEditCaption: true,
-                    format: "",
-                    minWidthXaml: "",
-                    isColumnHidden: false,
-                    canBeFilteredInGrid: true,
-                    isVisibleInGrid: true
-                    ),
+                CreateVarautColumn("auvlkz"),
+                CreateVarautColumn("aranummer"),
+                CreateVarautColumn("arben"),
+                CreateVarautColumn("auvkat"),
             };
 
             // auidnr defaults to aelnr, and its markEmptyControlSign is on only when aelnr is not
-            // 0. auvkat is the only read-only control. The auidnr control passes its column name
-            // positionally rather than as a named dbMapsTo argument.
+            // 0. auvkat is the only read-only control. The auidnr control is written out in full
+            // because of its own default and sign; the others come from CreateVarautTextbox.
             ViewControls = new List<ControlModel>()
             {
                 // AUVLKZ
-                new ControlModel(dbMapsTo:"auvlkz",typeCode: ControlTypeCode.Textbox, caption:null, readMethod:"", isRequired: false, converter:null, stringFormat:null,
-                    itemSource:null, columnSpan:1, rowSpan:1, gridColumn:1, isVisible:false,  isCaptionVisible:true,  isTabStop:true,
-                    isReadOnly:false,  isReadOnlyByRight:false, readOnlyReason:"", contextCode:0, iControlCardCollapseOrder:0,
-                    isJustCaptionWhenInTextbox: false, sibling: null, isColumnHidden: true, readOnlyReasonByRight: "",
-                    conditionalConversionList: null,  defaultValue: null, isSearchable: true, markEmptyControlSign: false, detectUserInput: "", controlSizeCode: ControlSizeCode.MinWidth100, iTabFocusOrder: 0),
+                CreateVarautTextbox("auvlkz", isReadOnly: false),
                 // AUIDNR
                 new ControlModel("auidnr", typeCode: ControlTypeCode.Textbox, caption:null, readMethod:"", isRequired: false, converter:null, stringFormat:null,
                     itemSource:null, columnSpan:1, rowSpan:1, gridColumn:1, isVisible:false,  isCaptionVisible:true,  isTabStop:true,
@@ -149,11 +120,7 @@
                     isJustCaptionWhenInTextbox: false, sibling: null, isColumnHidden: true, readOnlyReasonByRight: "",
                     conditionalConversionList: null,  defaultValue: aelnr,  isSearchable: true, markEmptyControlSign: aelnr != 0, detectUserInput: "", controlSizeCode: ControlSizeCode.MinWidth100, iTabFocusOrder: 0),
                 // AUVKAT
-                new ControlModel(dbMapsTo:"auvkat", typeCode: ControlTypeCode.Textbox, caption:null, readMethod:"", isRequired: false, converter:null, stringFormat:null,
-                    itemSource:null, columnSpan:1, rowSpan:1, gridColumn:1, isVisible:false,  isCaptionVisible:true,  isTabStop:true,
-                    isReadOnly:true,  isReadOnlyByRight:false, readOnlyReason:"", contextCode:0, iControlCardCollapseOrder:0,
-                    isJustCaptionWhenInTextbox: false, sibling: null, isColumnHidden: true, readOnlyReasonByRight: "",
-                    conditionalConversionList: null,  defaultValue: null, isSearchable: true, markEmptyControlSign: false, detectUserInput: "", controlSizeCode: ControlSizeCode.MinWidth100, iTabFocusOrder: 0)
+                CreateVarautTextbox("auvkat", isReadOnly: true)
 
             };
         }
